Whenever the client restarts, the microphone and speaker the user picked go back to the system defaults. StartClient always re-runs the default-device selection, and nothing in the SDK manager remembers what the user chose. Someone on a headset who restarts the client, or whose client is restarted for them, ends up talking through the laptop microphone.

The manager should remember the user's chosen microphone and speaker for the life of the process. It should select them again after every start if they are still attached, and fall back to the system defaults otherwise.

Today the audio selection at start is fixed. StartClient fetches `audioInterface` from the new Client's media services, then calls `GetSpeakerAndMicList` and `CalcAndSetDefaultSpeakerAndMic`. The second call picks the first microphone and the first speaker flagged as default for the communications, console or multimedia role. It stores them in `defaultMicrophone` and `defaultSpeaker` and selects them. No state records a different choice, so every start, including the one after `RestartClient`, ends on the system defaults.

The cause is structural, not a bug in the lookup. The manager is a process-wide singleton that outlives each Client, but it only holds the computed defaults, which it recomputes each time. A user's choice made between starts is never stored anywhere the start path reads.

I can probably infer how callers handle selection. The socket wrapper compares GUIDs from `lastMicrophoneList` against `lastSelectedMic ?? instance.defaultMicrophone`, so it seems to keep its own record of the last chosen microphone and use `defaultMicrophone` as the fallback. Whether it re-applies that choice after a restart still has to be checked. The SDK selection itself is reset by `CalcAndSetDefaultSpeakerAndMic` either way. Because of that fallback use, `defaultMicrophone` and `defaultSpeaker` must keep meaning "the system default". I will not overwrite them with the preferred device.

The plan has three parts. Two read-only properties, `PreferredMicrophone` and `PreferredSpeaker`, sit next to the default fields. Two public methods, `SelectPreferredMicrophone` and `SelectPreferredSpeaker`, store the choice and select it right away when the Client is running. `CalcAndSetDefaultSpeakerAndMic` still computes the defaults exactly as now. It then selects the preferred device if one with the same GUID is in the fresh snapshot, and the default otherwise.

Matching by GUID, not by object, is essential. After a restart the new Client builds new device objects, so the instance remembered from before is not in the new list. The same `GUID ==` comparison is already how the wrapper matches devices, so I reuse it. The lookups search `lastMicrophoneList` and `lastSpeakerList`, the snapshots `GetSpeakerAndMicList` just took. That fits how `CalcAndSetDefaultSpeakerAndMic` already works, and the comment on those lists needs to say the preferred lookups search them too.

A missing device needs a decision. If the headset is unplugged when the client starts, the lookup returns null and the system default is selected, with a warning logged. I keep the preference itself rather than clearing it, so a later start with the headset back in picks it again. Clearing is an explicit act: passing null to the select method forgets the preference. It leaves the current SDK selection alone until the next start picks the default. I prefer that to silently switching devices mid-session.

Another case is choosing before the Client has started. `audioInterface` is assigned only in StartClient, and it is null until the first successful start. Here the select methods just remember the device and log that it will be applied on start, and the start path picks it up. This is part of the feature, not a defensive guard. It lets a saved choice be handed in before the client comes up.

When the Client is running, a caller may still hold a device object from before a restart. The select method therefore swaps it for the entry with the same GUID in the current snapshot, when there is one, before handing it to `selectMicrophone` or `selectSpeaker`. That way the SDK always gets a device belonging to the running Client. If the snapshot has no such entry, the object passed in is used as is, which is what a caller would get today by calling the SDK directly.

Here is one example. The snapshot at restart has a laptop microphone with GUID "B", flagged `isDefaultCommunicationsDevice`, and a headset with GUID "A", not flagged. Today `defaultMicrophone` becomes B and B is selected, whatever the user had picked before. With the change, and with A remembered, `defaultMicrophone` still becomes B, but the lookup finds A and A is selected.

Now the same restart with the headset unplugged, so the list holds only B. Today and with the change, B is selected. The difference is that the new code logs the fallback and `PreferredMicrophone` still refers to A for the next start.

Without any preference, the new path reduces exactly to the old one. Both lookups return null, the `??` falls through to the defaults, and the null checks before `selectMicrophone` and `selectSpeaker` skip selection when no device is flagged, as now. Callers that never use the new methods see identical behaviour. That includes anything that calls the public `CalcAndSetDefaultSpeakerAndMic` directly.

Comments need mending where this makes them false. The header says StartClient "selects default audio devices", which is no longer the whole story. The comment in `CalcAndSetDefaultSpeakerAndMic` says a null default means "that selection below is skipped", but skipping now also needs the preference to be absent. The StartClient comment next to the two calls should say that the second one re-applies remembered devices. The `audioInterface` comment should note how the new select methods act while it is null.

I considered persisting the choice to application settings, the way `GenerateUserAgentInstanceId` saves the instance id. I am leaving that out. Device GUIDs and settings storage are a separate concern, and the request is about surviving a restart within the running process. The singleton already gives that lifetime.

Tests should pin down several cases against a fake audio interface. With no preference, selection equals the flagged default. With a preference present in the snapshot, it is selected and `defaultMicrophone` still holds the flagged device. With the preferred device absent, the default is selected and the preference survives. A preference set before start is applied by the first `CalcAndSetDefaultSpeakerAndMic`. Passing null clears the preference without calling `selectMicrophone`.

@@ -2,7 +2,8 @@
  * Drives the Avaya client SDK lifecycle through one lazily created SDKManager whose Client, User
  * and media interfaces sit in static fields shared with the rest of the plugin. StartClient must
  * run first: it rebuilds ClientConfiguration, creates the Client on the caller's dispatcher and
- * selects default audio devices. SetUserConfiguration then builds the SIP user with either
+ * selects audio devices, preferring the ones the user chose earlier in the process over the
+ * system defaults. SetUserConfiguration then builds the SIP user with either
  * IPOffice or PPM/AMM settings and asks that Client to create it. OnUserCreated stores the user,
  * hooks its registration events through AddUser and starts it, and outcomes reach listeners
  * through this class's events. Shutdown and restart share one completion handler, and the restart
@@ -99,14 +100,27 @@
         /// <summary>
         /// Assigned only in StartClient, and GetSpeakerAndMicList and
         /// CalcAndSetDefaultSpeakerAndMic dereference it, so those two must not run before a
-        /// successful start.
+        /// successful start. While it is null, SelectPreferredMicrophone and
+        /// SelectPreferredSpeaker only remember the choice for the next start.
         /// </summary>
         public static AudioInterface audioInterface;
+        /// <summary>
+        /// System default devices found by the last CalcAndSetDefaultSpeakerAndMic; they stay the
+        /// system defaults even when a preferred device is selected instead.
+        /// </summary>
         public MicrophoneDevice defaultMicrophone;
         public SpeakerDevice defaultSpeaker;
         /// <summary>
-        /// Snapshots taken by GetSpeakerAndMicList; CalcAndSetDefaultSpeakerAndMic searches these
-        /// copies, not the live device collections.
+        /// Devices chosen through SelectPreferredMicrophone and SelectPreferredSpeaker. They are
+        /// kept for the life of the process, so they survive a client restart:
+        /// CalcAndSetDefaultSpeakerAndMic looks them up again by GUID and selects them ahead of
+        /// the system defaults. Null means no preference.
+        /// </summary>
+        public MicrophoneDevice PreferredMicrophone { get; private set; }
+        public SpeakerDevice PreferredSpeaker { get; private set; }
+        /// <summary>
+        /// Snapshots taken by GetSpeakerAndMicList; CalcAndSetDefaultSpeakerAndMic and the
+        /// preferred-device lookups search these copies, not the live device collections.
         /// </summary>
         public List<MicrophoneDevice> lastMicrophoneList;
         public List<SpeakerDevice> lastSpeakerList;
@@ -236,6 +250,58 @@
             return userAgent;
         }
 
+        /// <summary>
+        /// Remembers the microphone the user picked and selects it now when the Client is running.
+        /// Passing null clears the preference; the current selection stays until the next start
+        /// picks the system default.
+        /// </summary>
+        /// <param name="microphone"></param>
+        public void SelectPreferredMicrophone(MicrophoneDevice microphone)
+        {
+            PreferredMicrophone = microphone;
+            if (microphone == null)
+            {
+                SharedFactoryObject.logger.LogInfo("Preferred microphone cleared, system default will be used on next start.");
+                return;
+            }
+
+            if (audioInterface == null)
+            {
+                SharedFactoryObject.logger.LogInfo("Client not started yet, preferred microphone will be selected on start.");
+                return;
+            }
+
+            // A device kept from before a restart is swapped for the matching entry of the current
+            // snapshot, so the SDK is handed a device of the running Client.
+            MicrophoneDevice current = lastMicrophoneList?.FirstOrDefault(mic => mic.GUID == microphone.GUID) ?? microphone;
+            audioInterface.selectMicrophone(current);
+        }
+
+        /// <summary>
+        /// Remembers the speaker the user picked and selects it now when the Client is running.
+        /// Passing null clears the preference; the current selection stays until the next start
+        /// picks the system default.
+        /// </summary>
+        /// <param name="speaker"></param>
+        public void SelectPreferredSpeaker(SpeakerDevice speaker)
+        {
+            PreferredSpeaker = speaker;
+            if (speaker == null)
+            {
+                SharedFactoryObject.logger.LogInfo("Preferred speaker cleared, system default will be used on next start.");
+                return;
+            }
+
+            if (audioInterface == null)
+            {
+                SharedFactoryObject.logger.LogInfo("Client not started yet, preferred speaker will be selected on start.");
+                return;
+            }
+
+            SpeakerDevice current = lastSpeakerList?.FirstOrDefault(s => s.GUID == speaker.GUID) ?? speaker;
+            audioInterface.selectSpeaker(current);
+        }
+
         public void GetSpeakerAndMicList()
         {
             // ToList copies the collections at call time; devices added or removed afterwards are
@@ -248,20 +314,63 @@
         {
             // Takes the first device flagged default for any of the communications, console or
             // multimedia roles, so list order decides when these flags are spread over different
-            // devices. When no device is flagged, the result is null and that selection below is
-            // skipped.
+            // devices. When no device is flagged, the result is null.
             defaultMicrophone = lastMicrophoneList.FirstOrDefault(mic => mic.isDefaultCommunicationsDevice || mic.isDefaultConsoleDevice || mic.isDefaultMultimediaDevice);
             defaultSpeaker = lastSpeakerList.FirstOrDefault(speaker => speaker.isDefaultCommunicationsDevice || speaker.isDefaultConsoleDevice || speaker.isDefaultMultimediaDevice);
 
-            if (defaultMicrophone != null)
-            {
-                audioInterface.selectMicrophone(defaultMicrophone);
-            }
-
-            if (defaultSpeaker != null)
-            {
-                audioInterface.selectSpeaker(defaultSpeaker);
-            }
+            // A remembered preference that is still present wins over the system default. The
+            // preference is kept when its device is missing, so it applies again at a later start
+            // once the device is back. When neither is found, that selection is skipped.
+            MicrophoneDevice microphoneToSelect = FindPreferredMicrophone() ?? defaultMicrophone;
+            SpeakerDevice speakerToSelect = FindPreferredSpeaker() ?? defaultSpeaker;
+
+            if (microphoneToSelect != null)
+            {
+                audioInterface.selectMicrophone(microphoneToSelect);
+            }
+
+            if (speakerToSelect != null)
+            {
+                audioInterface.selectSpeaker(speakerToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the remembered microphone by GUID in the latest snapshot; null when there is no
+        /// preference or the device is no longer present.
+        /// </summary>
+        /// <returns></returns>
+        private MicrophoneDevice FindPreferredMicrophone()
+        {
+            if (PreferredMicrophone == null)
+            {
+                return null;
+            }
+            MicrophoneDevice match = lastMicrophoneList.FirstOrDefault(mic => mic.GUID == PreferredMicrophone.GUID);
+            if (match == null)
+            {
+                SharedFactoryObject.logger.LogWarning("Preferred microphone not found, falling back to system default.");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Looks up the remembered speaker by GUID in the latest snapshot; null when there is no
+        /// preference or the device is no longer present.
+        /// </summary>
+        /// <returns></returns>
+        private SpeakerDevice FindPreferredSpeaker()
+        {
+            if (PreferredSpeaker == null)
+            {
+                return null;
+            }
+            SpeakerDevice match = lastSpeakerList.FirstOrDefault(speaker => speaker.GUID == PreferredSpeaker.GUID);
+            if (match == null)
+            {
+                SharedFactoryObject.logger.LogWarning("Preferred speaker not found, falling back to system default.");
+            }
+            return match;
         }
 
         public void StartClient()
@@ -325,7 +434,8 @@
             audioInterface = mediaServices.getAudioInterface();
             mediaDevice = mediaServices.getDeviceInterface();
             // Must follow the audioInterface assignment above, because both calls read that static
-            // field.
+            // field. The second call also re-applies any preferred devices remembered from before
+            // a restart, matched by GUID in the fresh snapshot.
             GetSpeakerAndMicList();
             CalcAndSetDefaultSpeakerAndMic();
         }
